Enum settings are awkward to use from C#. Adding one means building two separate arrays, one of values and one of names. Nothing checks that they line up, so a missing name quietly shifts every name after it onto the wrong value. Reading the enum info back is just as loose: the caller has to declare two object variables, pass them by ref, cast the results to arrays and pair them by hand.

I want a managed way to add an enum setting from a single list of value/name pairs, on both the manager and a node. I also want a way to read a node's enum info back as pairs, with a clear error when the two arrays disagree. Existing calls must keep working unchanged.

Both wrappers declare AddEnumSetting under DispId 55. The signature is an int default followed by two VARIANTs, EnumValues and EnumNames, plus CanSave and Crypted with their defaults. The manager's own summary says the managed side does not check that the two arrays match in length. It also says that SettingNodeClass.GetEnumInfo hands them back as a pair. That pair is really two by-ref VARIANTs that the caller must supply as variables. EnumNames carries an optional "" default that only late-bound callers can use, because C# still needs a ref argument there.

The weakness is that the link between a value and its name exists only by position, in two separate arrays the caller builds by hand. Say someone writes values { 0, 1, 2 } and names { "Off", "Auto" } because they forgot "On". The call still goes through, with two SAFEARRAYs of lengths 3 and 2. Whatever the COM side does with that, the managed code gave no hint anything was wrong. Reading back has the same problem in reverse. GetEnumInfo fills two object variables. The caller must know they hold arrays, cast them, and walk them in step. A short names array then turns into an IndexOutOfRangeException somewhere else, or into a silently truncated list.

The natural shape for an enum definition is a sequence of value/name pairs, so that is what I want callers to pass and get back. On the way in, one pair cannot lose half of itself. Splitting a sequence of KeyValuePair<int, string> into an int array and a string array in the same loop guarantees equal lengths. For example, the pairs (0,"Off"), (1,"On"), (2,"Auto") become int[] { 0, 1, 2 } and string[] { "Off", "On", "Auto" }. Those are exactly the arrays a careful caller would have built by hand. The int array crosses as a SAFEARRAY of ints inside the EnumValues VARIANT and the string array as a SAFEARRAY of BSTRs inside EnumNames, which matches what the declarations already expect.

The obvious place for this is inside SettingManagerClass and SettingNodeClass themselves. That does not work. Both are ComImport classes, and the compiler rejects any member with a managed body in such a class; every member there has to be extern. New extern methods would not help either. They would need a DispId that the COM object actually implements, and inventing one would change the protocol. So the helpers go into a separate static class in the same namespace, as extension methods on the two coclass types. Callers then write manager.AddMappedEnumSetting(...) or node.GetEnumPairs() as if the methods were members, and the wrappers stay untouched.

I am deliberately not overloading the name AddEnumSetting. An extension method named the same as an instance method is only considered when no instance overload applies. That works, but it makes the call site read as though it were the COM method with a different parameter list, and it hides that splitting happens in managed code. A distinct name keeps both entry points obvious. The helpers still forward CanSave and Crypted with the same true and false defaults, so the only difference from the raw call is how the values and names are given.

The input type is IEnumerable<KeyValuePair<int, string>> rather than a dictionary, because order matters for an enum list. Whatever order the sequence yields is the order both arrays get. A Dictionary<int, string> still works as an argument, and so does a list of pairs that a caller keeps in display order. Duplicate values are not rejected; the COM side decides what they mean, as it does today when they appear in the raw arrays. A null sequence is rejected with ArgumentNullException before any call reaches COM. An empty sequence yields two empty arrays, which is what a hand-built empty definition would send.

For reading back, the helper starts both variables as null, so they cross as empty VARIANTs. It calls GetEnumInfo and then requires both results to be one-dimensional arrays of the same length. Anything else raises InvalidOperationException, and a length mismatch gets a message that gives both lengths. If values come back with three elements and names with two, the message reads "GetEnumInfo returned 3 enum values but 2 enum names." Today the same situation only surfaces when the caller indexes past the end of the names.

SAFEARRAYs coming out of COM do not have to start at index 0, so the pairing walks each array from its own GetLowerBound(0). The Rank check has to come before that call, because GetLowerBound(0) on a two-dimensional array would succeed and the single-index GetValue would then throw ArgumentException. Each value goes through Convert.ToInt32, which covers int elements and also boxed shorts or doubles if the COM side widens or narrows them. Each name goes through Convert.ToString, so a null element becomes an empty string rather than a null in the pair.

Passing null for EnumNames rather than the declared "" default is a choice I have to be careful about. The "" default exists in metadata for late-bound callers that omit the argument, and the doc comment already says the COM side decides what it writes back for that case. An empty VARIANT is also what the existing test passes when it declares its variables without initialising them to a string. So starting from null matches what early-bound C# callers already do, and the helper does not lean on any special meaning of the empty string.

The doc comments need to follow. The manager's AddEnumSetting summary says the managed side does not check lengths. That stays true of the raw call, so I keep it and add a pointer to the pair-based helper. The node's AddEnumSetting summary and the GetEnumInfo summary get a similar pointer, and the GetEnumInfo note says the helper starts both variables out empty. The SettingNodeClass summary gains a sentence about reading enum info back as pairs. The file header, which lists what the wrappers cover, mentions the new helper class so a reader of the top comment knows it exists.

Nothing about the existing members changes: no attribute, DispId, parameter name or default moves. A test already calls GetEnumInfo on a node obtained through ComRuntime.Activate, passing two ref variables. That call compiles and behaves as before, because the wrapper method is the same one. UDItemsClass, which other code pairs with an interface through CoClass, is not touched at all.

A test should pin down the split and the pairing separately. For the split, a fake server behind AddEnumSetting should record what it receives when given (0,"Off"), (1,"On"), (2,"Auto"). It should get an int array 0, 1, 2 and a string array "Off", "On", "Auto" in that order, with CanSave true and Crypted false when they are omitted. For the pairing, a fake GetEnumInfo should return matching arrays and the helper should produce three pairs in order.

Failure cases want their own tests. Mismatched arrays should raise InvalidOperationException with the message that gives both lengths. A non-array result and a two-dimensional array should each raise InvalidOperationException as well. A one-based SAFEARRAY, made with Array.CreateInstance and lower bound 1, should pair exactly like a zero-based one, because that is the case easiest to get wrong.

@@ -6,6 +6,9 @@
  * mixed type cross as VARIANTs through object parameters, strings as BSTRs, and returned objects
  * as interface pointers wrapped by the runtime. Where get_ and set_ methods share a DispId, they
  * form the two halves of one indexed property, which late-bound callers see as a single member.
+ * Enum settings take their values and names as two parallel arrays; EnumSettingExtensions adds
+ * managed helpers that build those arrays from one sequence of value and name pairs and pair
+ * them up again when reading a node's enum info.
  */
 namespace RendaVan {
     /// <summary>
@@ -95,7 +98,8 @@
         /// <summary>
         /// Takes an int default plus two VARIANTs, EnumValues and EnumNames, which
         /// SettingNodeClass.GetEnumInfo later hands back as a pair. The managed side does not check
-        /// that the two arrays match in length.
+        /// that the two arrays match in length; EnumSettingExtensions.AddMappedEnumSetting builds
+        /// both arrays from one sequence of pairs so they always do.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(55)]
@@ -140,7 +144,8 @@
     /// This is a ComImport wrapper for a single node. It exposes an indexed Value property, child
     /// lookup through the default member, enumeration, and the same Add and Delete DispIds (53 to
     /// 56) as the manager. The node versions take a Name instead of a FullName, which implies the
-    /// name is resolved relative to this node.
+    /// name is resolved relative to this node. EnumSettingExtensions.GetEnumPairs reads a node's
+    /// enum values and names back as pairs.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -223,7 +228,8 @@
         public virtual extern SettingNode AddArraySetting([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object DefaultValues, [System.Runtime.InteropServices.In] bool CanSave = true, [System.Runtime.InteropServices.In] bool Crypted = false);
         /// <summary>
         /// Node-relative counterpart of AddEnumSetting under DispId 55. It takes an int default and
-        /// VARIANT arrays of values and names.
+        /// VARIANT arrays of values and names; the AddMappedEnumSetting extension for this class
+        /// builds both arrays from one sequence of pairs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(55)]
@@ -239,10 +245,88 @@
         /// Both arguments are In/Out VARIANTs passed by ref, so the caller supplies variables and
         /// reads the filled values after the call. EnumNames is optional with an empty-string
         /// default, and the COM side decides what it writes back when that is the value passed.
+        /// EnumSettingExtensions.GetEnumPairs wraps this call, starting both variables out empty and
+        /// pairing the two arrays it gets back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(57)]
         public virtual extern void GetEnumInfo([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object EnumValues, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(""), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object EnumNames);
+    }
+
+    /// <summary>
+    /// Managed helpers for enum settings. AddEnumSetting takes the values and the names as two
+    /// separate VARIANT arrays and GetEnumInfo hands them back the same way, so nothing ties the
+    /// n-th value to the n-th name. These helpers build both arrays from one sequence of pairs,
+    /// which keeps them the same length on the way in, and pair them up again on the way out.
+    /// They are ordinary static methods rather than members of the ComImport classes, because
+    /// those classes can only declare extern members.
+    /// </summary>
+    public static class EnumSettingExtensions {
+        /// <summary>
+        /// Splits Pairs into an int array of values and a string array of names, in the order the
+        /// sequence yields them, and passes both to SettingManagerClass.AddEnumSetting, where they
+        /// cross as SAFEARRAYs inside the two VARIANTs. CanSave and Crypted keep the same defaults.
+        /// </summary>
+        public static SettingNode AddMappedEnumSetting(this SettingManagerClass Manager, string FullName, int DefaultValue, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> Pairs, bool CanSave = true, bool Crypted = false) {
+            int[] values;
+            string[] names;
+            SplitPairs(Pairs, out values, out names);
+            return Manager.AddEnumSetting(FullName, DefaultValue, values, names, CanSave, Crypted);
+        }
+
+        /// <summary>
+        /// Node-relative counterpart of the manager overload; Name is resolved relative to Node in
+        /// the same way as SettingNodeClass.AddEnumSetting.
+        /// </summary>
+        public static SettingNode AddMappedEnumSetting(this SettingNodeClass Node, string Name, int DefaultValue, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> Pairs, bool CanSave = true, bool Crypted = false) {
+            int[] values;
+            string[] names;
+            SplitPairs(Pairs, out values, out names);
+            return Node.AddEnumSetting(Name, DefaultValue, values, names, CanSave, Crypted);
+        }
+
+        /// <summary>
+        /// Calls GetEnumInfo with both variables starting out empty and pairs the two arrays it
+        /// fills by position. Each value is converted with Convert.ToInt32 and each name with
+        /// Convert.ToString, and the arrays' lower bounds are honoured, so a SAFEARRAY that starts
+        /// at 1 pairs the same way as one that starts at 0. Anything other than two one-dimensional
+        /// arrays of equal length raises InvalidOperationException instead of a silently short list.
+        /// </summary>
+        public static System.Collections.Generic.KeyValuePair<int, string>[] GetEnumPairs(this SettingNodeClass Node) {
+            object values = null;
+            object names = null;
+            Node.GetEnumInfo(ref values, ref names);
+            System.Array valueArray = values as System.Array;
+            System.Array nameArray = names as System.Array;
+            if (valueArray == null || nameArray == null || valueArray.Rank != 1 || nameArray.Rank != 1)
+                throw new System.InvalidOperationException("GetEnumInfo did not return one-dimensional arrays of enum values and names.");
+            if (valueArray.Length != nameArray.Length)
+                throw new System.InvalidOperationException("GetEnumInfo returned " + valueArray.Length + " enum values but " + nameArray.Length + " enum names.");
+            System.Collections.Generic.KeyValuePair<int, string>[] pairs = new System.Collections.Generic.KeyValuePair<int, string>[valueArray.Length];
+            int valueBase = valueArray.GetLowerBound(0);
+            int nameBase = nameArray.GetLowerBound(0);
+            for (int i = 0; i < pairs.Length; i++) {
+                pairs[i] = new System.Collections.Generic.KeyValuePair<int, string>(System.Convert.ToInt32(valueArray.GetValue(valueBase + i)), System.Convert.ToString(nameArray.GetValue(nameBase + i)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Copies Pairs into parallel arrays. A null sequence is rejected here, before any call
+        /// reaches the COM side; an empty one gives two empty arrays.
+        /// </summary>
+        private static void SplitPairs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> Pairs, out int[] Values, out string[] Names) {
+            if (Pairs == null)
+                throw new System.ArgumentNullException("Pairs");
+            System.Collections.Generic.List<int> valueList = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<int, string> pair in Pairs) {
+                valueList.Add(pair.Key);
+                nameList.Add(pair.Value);
+            }
+            Values = valueList.ToArray();
+            Names = nameList.ToArray();
+        }
     }
 
     /// <summary>
